The installer tests spell out the same plumbing several times. Each one creates a folder, joins it with the literal "EVZ_T.pat", writes text there, and then digs out the refused installation's exception by hand. The pattern's file name is repeated as a literal even though the shared test pattern already carries it. The intent of each case is buried in path handling. The tests should read as "put this text where AutoCAD would look, then expect a refusal". While tidying, the shadowing case should also confirm that refusing leaves the earlier file's text alone, as the foreign-file case already does.

The two installer tests and the main EVREZA test all work with pattern files on disk, and each builds its paths by hand. InstallerKeepsAForeignFileAndReplacesItsOwn combines the created Support directory with the literal "EVZ_T.pat", then writes through that path twice. InstallerRefusesAFileThatAutoCadWouldNotRead creates an "Earlier" directory under root, combines it with the same literal, and writes the shadowing text there. The happy-path test reads the installed file back through Path.Combine(Support, "EVZ_OAK_120.pat").

The refusals are extracted by hand too. The first installer test writes Assert.Throws<CatalogueException>(Install) bare. The second writes it twice more, each time wrapped in Assert.Contains on its Message.

The awkward part is the "EVZ_T.pat" literal. The shared static Pattern is built as new("EVZ_T", true), and the parse test shows an AutoCadPattern named "EVZ_T" reports FileName "EVZ_T.pat". So the name the installer will use already lives on the object handed to Install. The tests restate it beside the object, and nothing ties the two together. If the test pattern were ever renamed, these paths would quietly point at a file Install never touches. The foreign-file test would then still pass while exercising nothing.

I want one small helper that writes a pattern file into a named folder and returns its full path. It creates the folder if needed and names the file from Pattern.FileName. Directory.CreateDirectory is harmless on an existing folder, so the second write in the foreign-file test can go through the same helper. The returned path is the same string both times.

For reading back the happy path's download, a one-line SupportFile(fileName) helper joins Support with a given name. That file is EVZ_OAK_120.pat, not the test pattern, so it cannot come from Pattern. A second helper, Refusal, runs Install under Assert.Throws<CatalogueException> and returns the exception. Callers that care about the message read .Message, and the foreign-file case simply calls it as a statement.

One alternative is to fold the folder creation into the Support property itself. I reject that because EvrezaEndsWithNothingApplied relies on Support never being created unless the command writes a pattern. Its comment says so explicitly. Creating the folder lazily inside a property read would break that test's premise. Keeping creation inside the write helper means a folder only exists when a test deliberately puts a file in it.

Another option is to parameterise the installer cases into a Theory. The two tests have different shapes, though. One overwrites after refusing and checks bytes. The other mutates the shared SupportPath list between two refusals. A Theory would need flags to branch on, which is more tangled than what is there now.

The Earlier folder needs care. Today the test uses Directory.CreateDirectory(Path.Combine(root, "Earlier")).FullName. Because root is itself a FullName from CreateTempSubdirectory, the combined path is already absolute. FullName therefore returns the same string, and adding the plain Path.Combine result to searched gives the installer the same entry as before. The order stays earlier, then Support, so the "would use a different" refusal is still provoked by Earlier being searched first.

I also sharpen that case slightly. After the shadowing refusal, the test checks that the earlier file still reads "*EVZ_T,shadow\n". That mirrors the foreign-file case, which already confirms the refused file keeps its text. The installer probably writes only into Support, so this should hold. Checking it here pins down that a refusal caused by shadowing never reaches into another search folder. The comment mentioning "its EVZ_T.pat" becomes "its pattern file", so it no longer restates the literal the code has stopped using.

As an example, take the foreign-file test. Today path is root/Support/EVZ_T.pat, built from the literal, and the refusal is asserted inline. Afterwards WritePatternFile(Support, "*EVZ_T,foreign\n") returns root/Support/ plus Pattern.FileName. That is probably the same root/Support/EVZ_T.pat, and Refusal() throws the same CatalogueException. The later Install() must still return that exact path, and Assert.Equal(path, Install()) still checks it.

For the search-path test, emptying searched still makes Refusal().Message contain "does not search". After the earlier file is written and both folders are added, it contains "would use a different", as before.

No assertion is dropped. Every Assert.Throws that existed still happens inside Refusal, every message check stays, and the byte and text comparisons stay. The happy-path test's read of the served bytes is unchanged apart from going through SupportFile. The one thing to confirm on a run is that Pattern.FileName on the constructed pattern is "EVZ_T.pat", as the parse test suggests. If it were not, the installer tests would now fail loudly instead of passing against the wrong file, which is the point.

@@ -42,6 +42,8 @@
 
     private string Support => Path.Combine(root, "Support");
 
+    private string SupportFile(string fileName) => Path.Combine(Support, fileName);
+
     public void Dispose() => Directory.Delete(root, true);
 
     [Fact]
@@ -59,7 +61,7 @@
         (HatchLoopTypes type, ObjectIdCollection ids) = Assert.Single(hatch.Loops);
         Assert.Equal((HatchLoopTypes.Outermost, closed.ObjectId), (type, Assert.Single(ids)));
         byte[] served = HttpsFetch.Fetch(new Uri("https://catalogue.example/patterns/EVZ_OAK_120.pat"), 4096);
-        Assert.Equal(served, File.ReadAllBytes(Path.Combine(Support, "EVZ_OAK_120.pat")));
+        Assert.Equal(served, File.ReadAllBytes(SupportFile("EVZ_OAK_120.pat")));
         // The registered application name comes first, then HatchTag.Values in its order, ending
         // with the hash of the served bytes.
         Assert.Equal(["EVREZA", "oak-plank", "2026.2", "oak-120", "White lacquer", "EVZ_OAK_120", EvreZaCatalogueReader.Sha256Of(served)],
@@ -139,15 +141,14 @@
 
     [Fact]
     public void InstallerKeepsAForeignFileAndReplacesItsOwn() {
-        string path = Path.Combine(Directory.CreateDirectory(Support).FullName, "EVZ_T.pat");
         // This file has no ;%EVREZA line, so Install must refuse it and leave its text as it was.
-        File.WriteAllText(path, "*EVZ_T,foreign\n");
-        Assert.Throws<CatalogueException>(Install);
+        string path = WritePatternFile(Support, "*EVZ_T,foreign\n");
+        Refusal();
         Assert.Equal("*EVZ_T,foreign\n", File.ReadAllText(path));
 
         // With the marker present, the file counts as EvreZa's and is overwritten with
         // PatternBytes.
-        File.WriteAllText(path, "*EVZ_T,older\n;%EVREZA 1\n");
+        WritePatternFile(Support, "*EVZ_T,older\n;%EVREZA 1\n");
         Assert.Equal(path, Install());
         Assert.Equal(PatternBytes, File.ReadAllBytes(path));
     }
@@ -157,13 +158,15 @@
         List<string> searched = HostApplicationServices.Current.SupportPath;
         // With the search path emptied, AutoCAD would never find the installed file.
         searched.Clear();
-        Assert.Contains("does not search", Assert.Throws<CatalogueException>(Install).Message);
-
-        string earlier = Directory.CreateDirectory(Path.Combine(root, "Earlier")).FullName;
-        File.WriteAllText(Path.Combine(earlier, "EVZ_T.pat"), "*EVZ_T,shadow\n");
+        Assert.Contains("does not search", Refusal().Message);
+
+        string earlier = Path.Combine(root, "Earlier");
+        string shadow = WritePatternFile(earlier, "*EVZ_T,shadow\n");
         searched.AddRange([earlier, Support]);
-        // Earlier comes before Support, so FindFile would return its EVZ_T.pat first.
-        Assert.Contains("would use a different", Assert.Throws<CatalogueException>(Install).Message);
+        // Earlier comes before Support, so FindFile would return its pattern file first.
+        Assert.Contains("would use a different", Refusal().Message);
+        // Refusing leaves the earlier file's text as it was.
+        Assert.Equal("*EVZ_T,shadow\n", File.ReadAllText(shadow));
     }
 
     [Fact]
@@ -188,6 +191,19 @@
 
     private string Install() => PatternInstaller.Install(database, Pattern, PatternBytes);
 
+    /// <summary>Runs Install expecting it to refuse, and returns the refusal.</summary>
+    private CatalogueException Refusal() => Assert.Throws<CatalogueException>(Install);
+
+    /// <summary>
+    /// Writes text under the test pattern's own file name in the folder, creating the folder if
+    /// needed, and returns the file's path.
+    /// </summary>
+    private static string WritePatternFile(string folder, string text) {
+        string path = Path.Combine(Directory.CreateDirectory(folder).FullName, Pattern.FileName);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     private BlockTableRecord Space(Transaction transaction) => (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite);
 
     private Hatch[] Hatches() {
